In a game with several opponents, they all move at the same instant, from the same shuffle and by the same hints, so they look like copies of one player. Make them distinguishable. Around the pace the local player's level sets today, some should be up to a fifth quicker and others up to a fifth slower. The quicker ones should now and then miss a card move and draw instead. An opponent whose board is all face up with an empty deck should finish it rapidly, as the local board does. A lone opponent keeps today's pace and misses nothing.

The opponents in a match are meant to be separate players, but the present code gives them nothing that separates them. In DealGame every player's board is built from the same shuffle, and each non-local player gets a plain HintStrategy over its own board. Then a single opponentMoveWait is set for all of them together. When that one number reaches zero, PlayOpponents walks through opponentStrategies and makes one move for every opponent in the same frame.

With the same cards, the same way of picking a move and the same clock, the boards probably stay identical for the whole game, assuming the hint strategy has no randomness of its own. That would mean equal scores at every moment and opponents getting stuck together. A match with three opponents is then really a match against one, shown three times.

Take level 0 and three opponents. The pace is the larger of 1 and 4 minus 0.5 times the level, so it is 4 seconds. Today all three move at about 4, 8 and 12 seconds. At level 6 the pace is 1 second and all three move every second. The level decides the speed, which is right, but nothing decides who is who.

The first step is to give each opponent its own clock. A dictionary from player to strategy has no room for a countdown, a tempo and a counter. Parallel dictionaries would work, but they scatter one opponent's state over several fields. I prefer a small private class that holds the player, the board, the strategy, the tempo and the wait, with a list of them replacing both the dictionary and the shared float.

Tempo is a factor on the existing pace, spread evenly from 0.8 to 1.2 over the opponents in player order. At level 0 three opponents then move every 3.2, 4 and 4.8 seconds, and at level 6 every 0.8, 1 and 1.2 seconds. The mean interval stays what the level sets, so the level keeps its meaning. The one-second minimum now bounds the common pace rather than each individual opponent, so the comment on those constants has to say so.

Drawing the tempo at random is the obvious alternative. I decide against it because a game played twice from the same shuffle at the same level should unfold the same way, and because a test can then state exact times. The price is that the earlier opponent in the list is always the quicker one. That seems acceptable to me, and it can be changed later in the one method that assigns the values.

Tempo alone is not enough. Opponents who make the same choices at different speeds still walk the same path and would end on the same score if given time. So the quicker ones also overlook a card move now and then. The quickest misses every 4th card move it could make, the next every 6th, and so on in steps of two, while the slowest misses none. Speed is paid for with care, which keeps the quick opponent from simply being the best one.

An overlooked move must still lead to a legal turn. The opponent draws from the deck instead, and it can only overlook a move while the draw pile holds a card. If the draw pile is empty at its 4th opportunity, it plays the hint as it would today. Two misses can never follow each other, since the smallest interval is 4, so the next card move offered after a miss is played. An opponent therefore cannot stall by overlooking the same move forever.

The branch order needs care here. Today the stuck check is reached only when there is no hint. If an overlooked hint merely fell through to that check, the strategy would be asked again for something already known. The condition therefore becomes that the hint is null and the board is stuck, and an overlooked move goes straight on to the draw branch. The stuck message keeps its text and the draw and reset publications stay as they are.

The second gap is the end of an opponent's board. Once the local board is all face up with an empty deck, its cards go to their foundations by themselves. An opponent in the same position keeps playing at its normal pace. With 26 cards left on the tableau at level 0, that is at least 26 moves at 4 seconds, or 104 seconds for a game that is already decided. At a quarter of a second per card it takes about 6.5 seconds.

IsAllFaceUp already tests for that position, but only for the local board. Making it static with a board parameter lets both sides share it, and the call in Update passes the local board. The animated move that serves the local cards does not suit the opponents, who probably have no card views, so they publish the same unanimated MoveCardsFromPileToPile they already use, with PLAYER_INPUT as the source. Scoring should then follow the rules their moves follow today. If no tableau card fits its foundation, the turn falls through to the hint and the ordinary wait.

This has one consequence in play that a user will notice. The game can end through the timer that an opponent's finish starts, so an opponent that finishes its last cards quickly can start that timer sooner than before. I consider that correct, since the local player gets the same quick finish, but it does make a nearly beaten match a little tighter.

A lone opponent has nobody to be told apart from, so it gets a tempo of exactly 1 and overlooks nothing. Its first move still comes after 4 seconds at level 0, and only the quick finish is new for it. With two opponents the factors are 0.8 and 1.2. With none, the loop that creates them does not run and the list is empty. Pausing still stops every clock, because the paused check precedes the loop, and a wait is still added to rather than reset, so a long frame is caught up one move per frame as before.

Tests should pin the timing at level 0 with three opponents, where after 3.5 seconds only the first has moved, and with a lone opponent, which moves only once 4 seconds have passed. They should also check that the quickest opponent draws on its 4th available card move when the draw pile has cards and plays it when the pile is empty. A further case should set up an all-face-up opponent board and check that cards reach the foundations a quarter of a second apart. The host and tests reach the game through boardViewModel and magicButton, and both keep their names and meaning.

@@ -18,18 +18,28 @@
 	/// new-game button (shown once the board is stuck), when the end-game timer that an opponent's
 	/// finish starts runs out, or as a forfeit when the modal is closed. The game is paused while
 	/// another modal is on top of it. The opponents play their own boards meanwhile, one move at a
-	/// time at a pace set by the local player's level. Once the local board is all face up with an
-	/// empty deck, its cards go to their foundations by themselves. A classic game that would end
+	/// time, each at its own tempo around a pace set by the local player's level; the quicker ones
+	/// overlook a card move now and then. Once a board is all face up with an empty deck, its cards
+	/// go to their foundations by themselves, one after the other. A classic game that would end
 	/// lost first opens the narrow-loss offer; bought, the game goes on.
 	/// </summary>
 	public class GameModalKlondike : MHBehaviour, IModalEventListener
 	{
 		private const int CARDS_PER_SUIT = 13;
-		// Seconds between two moves of an opponent: level 0 plays every 4 seconds, level 6 and up
-		// every second.
+		// Seconds between two moves at the opponents' common pace: 4 seconds at level 0, one second
+		// at level 6 and up.
 		private const float OPPONENT_MOVE_SECONDS = 4f;
 		private const float OPPONENT_MOVE_SECONDS_PER_LEVEL = 0.5f;
 		private const float OPPONENT_MOVE_SECONDS_MIN = 1f;
+		// The quickest opponent takes this share less time than the common pace, the slowest this
+		// share more.
+		private const float OPPONENT_TEMPO_SPREAD = 0.2f;
+		// The quickest opponent overlooks every 4th card move it could make, the next one every 6th
+		// and so on; the slowest overlooks none.
+		private const int OPPONENT_OVERLOOK_EVERY = 4;
+		private const int OPPONENT_OVERLOOK_EVERY_PER_SEAT = 2;
+		// Seconds between two cards that an opponent sends to the foundations to finish its board.
+		private const float OPPONENT_FINISH_SECONDS = 0.25f;
 
 		public GameObject boardSlot;
 		public GameObject avatarSlot;
@@ -50,11 +60,47 @@
 		private List<Player> players;
 		private SolitaireBoardModel board;
 		private HintStrategy hintStrategy;
-		private Dictionary<Player, HintStrategy> opponentStrategies = new Dictionary<Player, HintStrategy>();
-		private float opponentMoveWait;
+		private List<Opponent> opponents;
 		private IEventBus endGameManagerBus = new EventBus();
 		private bool running, stopped, destroyed, paused, stuck, behind, boardChanged, endGameTimerStarted;
 		private bool autoEnding, offeringNarrowLoss, narrowLossBought;
+
+		/// <summary>
+		/// An opponent's game: its board, the hints it plays by, its way of playing and the time left
+		/// until its next move.
+		/// </summary>
+		private class Opponent
+		{
+			public readonly Player player;
+			public readonly SolitaireBoardModel board;
+			public readonly HintStrategy hintStrategy;
+			// Factor on the common pace's seconds: below 1 it is quicker, above 1 slower.
+			public readonly float tempo;
+			public float moveWait;
+
+			// 0 when it overlooks nothing.
+			private readonly int overlookEvery;
+			private int cardMovesSeen;
+
+			public Opponent(Player player, float tempo, int overlookEvery)
+			{
+				this.player = player;
+				this.tempo = tempo;
+				this.overlookEvery = overlookEvery;
+				board = player.gameData.board;
+				hintStrategy = new HintStrategy(board);
+			}
+
+			/// <summary>
+			/// Counts a card move the opponent could make now, and tells whether it overlooks it. It
+			/// only does so while it can draw a card instead.
+			/// </summary>
+			public bool OverlooksCardMove()
+			{
+				cardMovesSeen++;
+				return overlookEvery > 0 && cardMovesSeen % overlookEvery == 0 && board.pileDraw.GetCardsCount() > 0;
+			}
+		}
 
 		public void AtModalAttach(ModalChannel.AtModalAttach e)
 		{
@@ -116,10 +162,9 @@
 				if (!player.isLocalPlayer)
 				{
 					playerBoard.StartDeal();
-					opponentStrategies[player] = new HintStrategy(playerBoard);
-				}
-			}
-			opponentMoveWait = OpponentMoveSeconds();
+				}
+			}
+			opponents = CreateOpponents();
 
 			board = localPlayer.gameData.board;
 			board.endGameManagerBus = endGameManagerBus;
@@ -170,6 +215,26 @@
 			return match != null ? new List<Player>(match.players) : new List<Player> { localPlayer };
 		}
 
+		/// <summary>
+		/// The opponents of the game, from the quickest, which overlooks the most, to the slowest,
+		/// which overlooks nothing. A lone opponent keeps the common pace and overlooks nothing.
+		/// </summary>
+		private List<Opponent> CreateOpponents()
+		{
+			List<Opponent> created = new List<Opponent>();
+			List<Player> others = players.FindAll(player => !player.isLocalPlayer);
+			int slowest = others.Count - 1;
+			for (int seat = 0; seat <= slowest; seat++)
+			{
+				float tempo = slowest > 0 ? Mathf.Lerp(1f - OPPONENT_TEMPO_SPREAD, 1f + OPPONENT_TEMPO_SPREAD, (float)seat / slowest) : 1f;
+				int overlookEvery = seat < slowest ? OPPONENT_OVERLOOK_EVERY + OPPONENT_OVERLOOK_EVERY_PER_SEAT * seat : 0;
+				Opponent opponent = new Opponent(others[seat], tempo, overlookEvery);
+				opponent.moveWait = OpponentMoveSeconds(opponent);
+				created.Add(opponent);
+			}
+			return created;
+		}
+
 		private GameObject Spawn(string element, GameObject parent)
 		{
 			GameObject go = PoolManager.SpawnObject(ResourceLoader.LoadPrefab("GameModal", element));
@@ -223,7 +288,7 @@
 			if (boardChanged)
 			{
 				boardChanged = false;
-				if (!autoEnding && IsAllFaceUp())
+				if (!autoEnding && IsAllFaceUp(board))
 				{
 					autoEnding = SendNextCardToFoundation();
 				}
@@ -284,15 +349,17 @@
 			return true;
 		}
 
-		private float OpponentMoveSeconds()
-		{
-			return Mathf.Max(OPPONENT_MOVE_SECONDS_MIN, OPPONENT_MOVE_SECONDS - OPPONENT_MOVE_SECONDS_PER_LEVEL * localPlayer.GetLevel());
-		}
-
-		/// <summary>
-		/// While the game is not paused, each opponent that is not stuck makes one move when its
-		/// time comes, as the rules let the user: the hint's card move, else a draw or the deck
-		/// reset. With none of them left it is stuck.
+		private float OpponentMoveSeconds(Opponent opponent)
+		{
+			float commonPace = Mathf.Max(OPPONENT_MOVE_SECONDS_MIN, OPPONENT_MOVE_SECONDS - OPPONENT_MOVE_SECONDS_PER_LEVEL * localPlayer.GetLevel());
+			return commonPace * opponent.tempo;
+		}
+
+		/// <summary>
+		/// While the game is not paused, each opponent that is not stuck makes one move when its own
+		/// time comes, as the rules let the user: the hint's card move unless it overlooks it, else a
+		/// draw or the deck reset. With none of them left it is stuck. A board that is all face up
+		/// with an empty deck is finished card by card without the usual wait.
 		/// </summary>
 		private void PlayOpponents()
 		{
@@ -300,30 +367,35 @@
 			{
 				return;
 			}
-			opponentMoveWait -= Time.deltaTime;
-			if (opponentMoveWait > 0)
-			{
-				return;
-			}
-			opponentMoveWait += OpponentMoveSeconds();
-			foreach (KeyValuePair<Player, HintStrategy> opponent in opponentStrategies)
-			{
-				SolitaireBoardModel opponentBoard = opponent.Key.gameData.board;
-				if (opponent.Key.gameData.isStuck)
+			foreach (Opponent opponent in opponents)
+			{
+				SolitaireBoardModel opponentBoard = opponent.board;
+				if (opponent.player.gameData.isStuck)
 				{
 					continue;
 				}
-				Hint hint = opponent.Value.getAvailableCardMove();
-				if (hint != null)
+				opponent.moveWait -= Time.deltaTime;
+				if (opponent.moveWait > 0)
+				{
+					continue;
+				}
+				if (IsAllFaceUp(opponentBoard) && PlayToFoundation(opponentBoard))
+				{
+					opponent.moveWait += OPPONENT_FINISH_SECONDS;
+					continue;
+				}
+				opponent.moveWait += OpponentMoveSeconds(opponent);
+				Hint hint = opponent.hintStrategy.getAvailableCardMove();
+				if (hint != null && !opponent.OverlooksCardMove())
 				{
 					CardPileModel from = hint.GetSource();
 					int index = from.cards.IndexOf(hint.GetCard());
 					opponentBoard.myBus.Publish(new BoardChannel.MoveCardsFromPileToPile(from.cards.GetRange(index, from.cards.Count - index), from, hint.GetDestination(), BoardChannel.MoveCardSource.PLAYER_INPUT));
 				}
-				else if (IsStuck(opponentBoard, opponent.Value))
-				{
-					Log("GameModal", opponent.Key.name + " is stuck with " + opponent.Key.gameData.score + " points");
-					opponent.Key.gameData.SetStuck(true);
+				else if (hint == null && IsStuck(opponentBoard, opponent.hintStrategy))
+				{
+					Log("GameModal", opponent.player.name + " is stuck with " + opponent.player.gameData.score + " points");
+					opponent.player.gameData.SetStuck(true);
 				}
 				else if (opponentBoard.pileDraw.GetCardsCount() > 0)
 				{
@@ -337,9 +409,27 @@
 		}
 
 		/// <summary>
-		/// Every card of the local board lies face up on the tableau or a foundation.
-		/// </summary>
-		private bool IsAllFaceUp()
+		/// Moves a tableau card of an opponent's board to the foundation that takes it; false when no
+		/// card could go.
+		/// </summary>
+		private static bool PlayToFoundation(SolitaireBoardModel board)
+		{
+			foreach (CardPileModel pile in board.pilesTableau)
+			{
+				Card card = pile.GetLastCard();
+				if (card != null && board.cardRules.CanAddCards(card, board.pileFoundations[card.Suit]))
+				{
+					board.myBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card, pile, board.pileFoundations[card.Suit], BoardChannel.MoveCardSource.PLAYER_INPUT));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every card of the board lies face up on the tableau or a foundation.
+		/// </summary>
+		private static bool IsAllFaceUp(SolitaireBoardModel board)
 		{
 			if (board.pileDraw.GetCardsCount() > 0 || board.pileDiscard.GetCardsCount() > 0)
 			{
